Oscillography of a protect's calculated results can only be switched one checkbox at a time, and with a command manager each tick is a separate command. Clearing or filling a longer list is slow and clutters the command history. Let a left double click on the oscillography column header change all visible rows together: off if any is on, otherwise on. It must count as one command, respect the slice size limit as a single tick does and change nothing when refused. Hidden rows and read-only grids stay untouched. The header should show a tooltip about the gesture. Single-checkbox editing keeps working as today.

The only way to change oscillography here is through dataGridView1_CellEndEdit, and its condition demands a RowIndex of at least zero in the oscillography column. One finished cell edit therefore affects exactly one entry of CalledFunctions, and a header, which has no data row, never gets through. The change then goes to ChangeProtectCalledFunctionsResultOscillography, which builds one named command for one function.

For a protect with many results this is tedious in a specific way. Clearing six ticked rows takes six edits and produces six commands with the same name, because the name is formatted from a resource with the protect's name only. Someone who wants to step back afterwards probably has to do so six times. What is missing is an action on the whole column that the command manager sees as one step.

I put the gesture on the column header, since that is where the column as a whole is addressed. I choose a double click rather than a single one because a single press on a header is easy to make by accident, for instance while aiming at the column border. A checkbox column is not sortable by default, so the gesture should not compete with sorting; whether the designer overrides that is worth a quick check.

The rule for the direction needs some thought. The familiar "mixed becomes all on" has a flaw in this control: switching on can be refused by the slice size limit. A user with a mixed selection near the limit would get the error on every double click and could never clear the column that way. Switching off is never refused, so I go the other way: if any visible row is on, everything goes off, and only an empty column is filled. Both ends stay reachable, except that a fill over the limit is rightly refused.

The limit check must apply to the group as a whole. At present the handler writes the new value to the model, asks OscillographySliceSizeTooLarge, and writes the previous value back. Running that per row would be wrong for a group, because the first rows could fit and later ones not, leaving a partial result. So I move the trial into CheckOscillographySliceSize, which takes an array of functions, sets them all, asks once, and restores each remembered value before showing any error.

The single edit then uses the same method with an array of one. The present condition combines the new value with tooLarge, so the answer for switching off is computed and then ignored. The shared method returns true at once in that case, which gives the same outcome without touching the model for the trial. When an edit is refused, the error still comes first and the cell is then set back, now from the restored model value, which equals the old previousOscillography.

For the group command I add an overload of ChangeProtectCalledFunctionsResultOscillography taking an array. It keeps only functions whose value really differs and creates no command when none does, matching the early return of the single version. It reuses the existing resource string, so the command reads the same as a single change; a separate text would need a new resource, and the present wording with the protect's name is still accurate. The action captures the filtered array and the target value, neither of which is reassigned later, so running it again gives the same result.

Take three visible rows with values true, false, true. Today a double click on the header leaves them as they are, and clearing them means two checkbox edits and two commands. With the new handler, Any finds a true value, the target is false, the limit is not consulted, and one command sets the first and third functions. The grid then shows false, false, false. A second double click finds nothing on, tries all three as true, and applies them in one command if the slice fits.

Now take the same three rows all false, with a configuration where any two fit but three do not. The trial sets all three to true, OscillographySliceSizeTooLarge answers true, and all three return to false. The user sees the existing SizeOfOscillographySlice message once, with MaxOscillographySliceSize in it, no command is created, and the cells never change. Ticking two of them by hand works as it does now.

A checkbox clicked just before the header may still be in edit mode, with a value the model does not know yet. The handler therefore calls EndEdit first, so the pending tick passes through dataGridView1_CellEndEdit with its own check and command, and the group decision is made on what the user sees. This means a pending tick plus a double click can yield two commands, which is honest, as they are two user actions. If EndEdit returns false, the handler stops.

Hidden rows must not be switched behind the user's back. I pick the rows by the Visible state of the grid row rather than by re-reading the model, so the gesture covers exactly what is on screen. If no row is visible, the handler returns before the trial; otherwise an already oversized configuration could raise an error over an action that changes nothing. It also does nothing while _protect is null, for other mouse buttons, and when the grid or the column is read-only.

After the command runs, the affected cells are written from the model. The single edit does not need this, since the user has already changed the cell, but here the grid would otherwise keep stale ticks. Assigning the values should also repaint the cells, so the tint that depends on Oscillography_Param.IsChanged follows. Calling UpdateView would work too, but it rebuilds far more than one column.

ARMProtectsView2 and ProtectsView2 both create this control and need no change. ProtectsView2 assigns and clears CzgCommandManager, and the group change goes through the same ExecuteCommand route as a single one, so it should follow whatever is set at the time. The header tooltip is a constant in the class, because nothing else would tell the user that the gesture exists. A few comments that speak of both event handlers, or of several casts, are adjusted so that they stay true.

Tests should pin down the direction rule for none, some and all rows on, and that a manager receives exactly one command for a group. They should check that a refused fill leaves every model value and cell as before with one error, that hidden functions keep their value, and that a read-only column ignores the gesture. For the single edit, a refused tick must still revert, and an untick must still be applied even when the configuration is over the limit.

@@ -4,7 +4,9 @@
  * rebuilds the rows through UpdateView. When the user edits an oscillography checkbox, the new
  * value is first tried on the model to check the configuration's slice size limit. The edit is
  * then either reverted in the grid with an error, or applied through a named command that goes to
- * CzgCommandManager when one is set. CellFormatting tints oscillography cells whose parameter
+ * CzgCommandManager when one is set. A double click on the oscillography column header changes
+ * all visible rows at once, under the same limit and as one command: off when any of them is
+ * on, on when none is. CellFormatting tints oscillography cells whose parameter
  * reports a change.
  */
 using System;
@@ -27,10 +29,16 @@
     public partial class ProtectCalledFunctionResultsView : UserControl
     {
         /// <summary>
-        /// Backing field for Protect. While it is null, UpdateView empties the grid and both grid
+        /// Backing field for Protect. While it is null, UpdateView empties the grid and the grid
         /// event handlers return without doing anything.
         /// </summary>
         private CzgProtect2 _protect;
+
+        /// <summary>
+        /// Tooltip of the oscillography column header; it tells the user about the double click.
+        /// </summary>
+        private const string OscillographyHeaderToolTip =
+            "Двойной щелчок: включить или выключить осциллографирование всех строк";
 
         /// <summary>
         ///   Инициализирует новый экземпляр класса <see cref = "ProtectCalledFunctionResultsView" />.
@@ -45,9 +53,12 @@
             // replaces the row count.
             dataGridView1.RowCount = 5;
             dataGridView1.MultiSelect = false;
-            // The (bool) casts in dataGridView1_CellEndEdit read this column's cell values as
+            // The (bool) cast in dataGridView1_CellEndEdit reads this column's cell values as
             // bool.
             clmnOscillography.ValueType = typeof (bool);
+            // A double click on this column's header switches all visible rows together.
+            clmnOscillography.ToolTipText = OscillographyHeaderToolTip;
+            dataGridView1.ColumnHeaderMouseDoubleClick += dataGridView1_ColumnHeaderMouseDoubleClick;
 
             // Only horizontal scrolling is enabled, so rows beyond the control's height get no
             // vertical scroll bar.
@@ -97,7 +108,7 @@
             else
             {
                 // The row count follows the called function list, so row i maps to
-                // CalledFunctions[i]; both event handlers index the list by RowIndex and depend on
+                // CalledFunctions[i]; the grid event handlers index the list by row and depend on
                 // this.
                 dataGridView1.RowCount = _protect.CalledFunctions.Count;
 
@@ -221,6 +232,30 @@
                             });
         }
 
+        /// <summary>
+        ///   Изменяет осциллографирование нескольких расчётных значений одной командой
+        /// </summary>
+        private void ChangeProtectCalledFunctionsResultOscillography(CzgProtectCalledFunction[] protectCalledFunctions,
+            bool oscillography)
+        {
+            // Only functions whose value differs take part; without any, no command is created.
+            CzgProtectCalledFunction[] changedFunctions = protectCalledFunctions
+                .Where(calledFunction => calledFunction.Oscillography != oscillography)
+                .ToArray();
+            if (changedFunctions.Length == 0)
+                return;
+
+            string commandName = string.Format(CultureInfo.CurrentCulture,
+                Properties.Resources.
+                    ProtectCalledFunctionResultsView_ChangeProtectCalledFunctionsResultOscillography_Изменение_осциллографирования_расчётного_значения_защиты___0___,
+                changedFunctions[0].Protect.Name);
+            ExecuteCommand(commandName, () =>
+                            {
+                                foreach (CzgProtectCalledFunction calledFunction in changedFunctions)
+                                    calledFunction.Oscillography = oscillography;
+                            });
+        }
+
         #endregion
 
         #endregion
@@ -231,31 +266,14 @@
             // protect is shown.
             if (_protect != null && e.RowIndex >= 0 && e.ColumnIndex == clmnOscillography.Index)
             {
-                CzgConfig2 config = _protect.Owner.Owner;
-                // The new value is put on the model only long enough for
-                // OscillographySliceSizeTooLarge to check the configuration with it. The previous
-                // value is then restored, so the real change goes through a command.
-                bool previousOscillography = _protect.CalledFunctions[e.RowIndex].Oscillography;
-
-                _protect.CalledFunctions[e.RowIndex].Oscillography = (bool)dataGridView1[e.ColumnIndex, e.RowIndex].Value;
-
-                bool tooLarge = config.OscillographySliceSizeTooLarge();
-
-                _protect.CalledFunctions[e.RowIndex].Oscillography = previousOscillography;
-
-                // Only switching oscillography on is refused when the slice would be too large;
-                // switching it off is always applied.
-                if ((bool)dataGridView1[e.ColumnIndex, e.RowIndex].Value & tooLarge)
-                {
-                    // The error shows the configured maximum slice size, and the cell is set back
-                    // to the previous value so the grid matches the model.
-                    Melrevio.Common.Common.ShowError(String.Format(Resources.SizeOfOscillographySlice, config.MaxOscillographySliceSize));
-                    dataGridView1[e.ColumnIndex, e.RowIndex].Value = previousOscillography;
-                }
+                CzgProtectCalledFunction calledFunction = _protect.CalledFunctions[e.RowIndex];
+                bool oscillography = (bool)dataGridView1[e.ColumnIndex, e.RowIndex].Value;
+
+                if (CheckOscillographySliceSize(new[] { calledFunction }, oscillography))
+                    ChangeProtectCalledFunctionsResultOscillography(calledFunction, oscillography);
                 else
-                    ChangeProtectCalledFunctionsResultOscillography(
-                        _protect.CalledFunctions[e.RowIndex],
-                        (bool)dataGridView1[e.ColumnIndex, e.RowIndex].Value);
+                    // The model still holds the previous value, so the cell is set back to it.
+                    dataGridView1[e.ColumnIndex, e.RowIndex].Value = calledFunction.Oscillography;
             }
         }
 
@@ -272,5 +290,69 @@
             if (isChanged)
                 e.CellStyle.BackColor = Settings.Default.BackColorOfDataGridVeiwCellWithCnangedValue;
         }
+
+        private void dataGridView1_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (_protect == null || e.Button != MouseButtons.Left || e.ColumnIndex != clmnOscillography.Index)
+                return;
+            if (dataGridView1.ReadOnly || clmnOscillography.ReadOnly)
+                return;
+
+            // A checkbox still being edited is finished first, so the model holds what the user
+            // sees before the direction is chosen.
+            if (!dataGridView1.EndEdit())
+                return;
+
+            int[] visibleRows = Enumerable.Range(0, _protect.CalledFunctions.Count)
+                .Where(i => dataGridView1.Rows[i].Visible)
+                .ToArray();
+            if (visibleRows.Length == 0)
+                return;
+
+            CzgProtectCalledFunction[] calledFunctions = visibleRows
+                .Select(i => _protect.CalledFunctions[i])
+                .ToArray();
+
+            // Any enabled row means "switch all off". Switching off is never refused, so the
+            // column can always be cleared, even when switching all on exceeds the limit.
+            bool oscillography = !calledFunctions.Any(calledFunction => calledFunction.Oscillography);
+            if (!CheckOscillographySliceSize(calledFunctions, oscillography))
+                return;
+
+            ChangeProtectCalledFunctionsResultOscillography(calledFunctions, oscillography);
+
+            foreach (int i in visibleRows)
+                dataGridView1[clmnOscillography.Index, i].Value = _protect.CalledFunctions[i].Oscillography;
+        }
+
+        /// <summary>
+        ///   Проверяет, допустимо ли новое значение осциллографирования для указанных функций,
+        ///   и показывает ошибку, если размер среза становится слишком большим
+        /// </summary>
+        /// <returns>true - изменение допустимо; false - изменение отклонено</returns>
+        private bool CheckOscillographySliceSize(CzgProtectCalledFunction[] calledFunctions, bool oscillography)
+        {
+            // Only switching oscillography on can be refused.
+            if (!oscillography)
+                return true;
+
+            CzgConfig2 config = _protect.Owner.Owner;
+            // The new value is put on the model only long enough for the configuration to be
+            // checked with it. The previous values are then restored, so the real change goes
+            // through a command.
+            bool[] previousValues = calledFunctions.Select(calledFunction => calledFunction.Oscillography).ToArray();
+            foreach (CzgProtectCalledFunction calledFunction in calledFunctions)
+                calledFunction.Oscillography = true;
+
+            bool tooLarge = config.OscillographySliceSizeTooLarge();
+
+            for (int i = 0; i < calledFunctions.Length; i++)
+                calledFunctions[i].Oscillography = previousValues[i];
+
+            // The error shows the configured maximum slice size.
+            if (tooLarge)
+                Melrevio.Common.Common.ShowError(String.Format(Resources.SizeOfOscillographySlice, config.MaxOscillographySliceSize));
+            return !tooLarge;
+        }
     }
 }
